The daily reward rules in PlayerState are incomplete. A brand-new player never gets a starting daily amount, so the first grants are probably 0 and then 1 coin instead of the intended 2, 3, 4, 4. The 48-hour lapse reset is applied only once per session, so a game left open for days still pays the full streak. The UI also cannot ask when the next reward is due or how much it will be.

Please make the streak rules hold in every case. Expose the due time, the remaining time and the next amount so screens can show a countdown. Let callers learn whether a check actually granted coins.

`Initialize` and `CheckDailyReward` share the daily reward rules, and each uses its own literals. `Initialize` backdates `DateLastDailyPoints` by `new TimeSpan(23, 58, 00)` on a first-ever start. It resets `DailyLevelPoints` to 2 when more than 48 hours have passed. `CheckDailyReward` grants `DailyLevelPoints` when more than 24 hours have passed and a `DailyRewardViewModel` exists, then increments the amount while it is below 4. The comment promises the sequence 2, 3, 4, 4, but only for a player who already starts at 2.

Nothing in the first-start block sets `DailyLevelPoints`. The backing field is a plain int with no initializer, so a fresh state probably holds 0. The backdated timestamp is only 23 h 58 min old, so the 48-hour reset in `Initialize` does not fire either. Two minutes later `CheckDailyReward` calls `AddCoins(0)` and raises the amount to 1. The next day it grants 1, then 2, 3 and 4. A new player loses the first two rewards of the intended curve. The most visible one is a reward screen that pays nothing.

The second weakness is where the lapse check lives. `Initialize` returns early once `isInitialized` is set, so the 48-hour rule runs at most once per object. Suppose a player collects with the amount at 4, keeps the game open or suspended, and returns 50 hours later. The next `CheckDailyReward`, which both the level generator and the level select map call, only checks the 24-hour condition and grants 4. The lapse rule is skipped whenever the process outlives the gap.

The third gap is for the UI. Nothing outside can ask when the next reward becomes due, how long remains, or what it will pay. A countdown on the reward or map screen would need to copy the 24 and 48 hour literals and the cap of 4. Then the rules would live in three places.

I want these rules stated once, as public constants next to `MaxNumberShared`, which already sets the share cap the same way. `DailyRewardIntervalHours` is 24, `DailyRewardLapseHours` 48, `MinDailyLevelPoints` 2 and `MaxDailyLevelPoints` 4. The first-start offset becomes a private `FirstDailyRewardDelay` of two minutes. The backdate is then the interval less that delay, which is still 23 h 58 min.

On top of those constants I add read-only, `[XmlIgnore]` queries. `HoursSinceLastDailyReward` gives the elapsed hours. `IsDailyRewardDue` uses the strict `>` against the interval that `CheckDailyReward` uses today. `IsDailyStreakLapsed` uses the strict `>` against 48 that `Initialize` uses. `NextDailyRewardDue` and `TimeUntilNextDailyReward` support a countdown. `NextDailyRewardAmount` is the one place that decides the grant. It returns the minimum after a lapse or when the stored value is below the minimum, and otherwise the stored value capped at the maximum. The `[XmlIgnore]` attributes matter: the XML save and the cloud JSON must keep the same members, and these values are derived from `DateLastDailyPointsForSaving` and `DailyLevelPoints`.

The obvious alternative is to copy the 48-hour check into `CheckDailyReward` and set `DailyLevelPoints = 2` in the first-start block. That fixes the two cases but leaves stored values of 0 or 1 in existing saves untouched. It also gives the UI nothing and keeps the literals duplicated. Computing the amount at grant time handles every stored value, including any that the cloud merge copies over from another device. The merge copies `DailyLevelPoints` as is, so the grant path should not trust it blindly.

`Initialize` still needs to leave a sane stored value, because the merge and the saved state both read `DailyLevelPoints` directly. A small private `NormalizeDailyLevelPoints` assigns `NextDailyRewardAmount` back to the property. It replaces the 48-hour block in `Initialize`, so a stored value outside 2..4 is brought into range before the save that follows. The first-start block also sets the amount to `MinDailyLevelPoints` directly, so the save at the end of a first start never holds 0.

`CheckDailyReward` reads the amount before it moves `DateLastDailyPoints`. Reading it afterwards would always see zero elapsed hours and miss the lapse. It grants that amount, stamps the time, and stores `Math.Min(amount + 1, MaxDailyLevelPoints)`. For 2 that stores 3, for 3 it stores 4, and for 4 it stores 4, which matches the old increment-below-4 for every value the file itself can produce. A stored value above 4 was previously granted as is. It is now capped at 4, which the task asks for.

The method changes from void to bool and returns whether coins were granted. It returns false when the reward is not due or no reward view exists, and in that case it still does not save. Existing callers use it as a statement, so they compile unchanged and get the same grant and save as today.

Edge cases. A state with an empty `DateLastDailyPointsForSaving` reads as `DateTime.MinValue`. `DateTime.UtcNow - DateTime.MinValue` fits in a TimeSpan, so the reward is due and lapsed, and the amount is 2. `NextDailyRewardDue` is then in the distant past, and `TimeUntilNextDailyReward` clamps negative spans to zero. At exactly 24 hours the remaining time is zero but `IsDailyRewardDue` is still false, because the rule stays strict. I document that the reward falls due just after that moment rather than change the boundary. `DateLastDailyPoints` parses without a kind, so the due time is effectively UTC by convention, the same way the existing subtraction already treats it. I describe it as UTC in the summary.

Example one, a brand-new player with `DailyLevelPoints` at 0. Today the grants run 0 (two minutes after the first start), then 1, 2, 3, 4 on following days. With the new lines the first-start block stores 2, and the grants run 2, 3, 4, 4. Even a state that skipped that block with 0 stored would grant 2 first, because `NextDailyRewardAmount` raises anything below the minimum.

Example two, a player collects at time T with the next amount 4, and the process stays alive. At T + 50 h today `CheckDailyReward` grants 4 and keeps 4. With the new lines `IsDailyStreakLapsed` is true at the moment of the check, so it grants 2 and stores 3. At T + 30 h nothing lapses, so it grants 4 and keeps 4, as before.

A test should check several things. A fresh state after `Initialize` holds 2 and a timestamp 23 h 58 min old. `NextDailyRewardAmount` returns 2 for stored values 0, 1 and any value with a timestamp older than 48 hours, and returns 4 for stored values of 4 or more. A grant sequence starting at 2 produces 2, 3, 4, 4. `TimeUntilNextDailyReward` is never negative. `CheckDailyReward` returns false, and neither changes the timestamp nor saves, when the reward is not due.

@@ -30,6 +30,31 @@
         private string languageCode;
         private bool isInitialized;
 
+        /// <summary>
+        /// Hours that must pass after a collection before the next daily reward is due.
+        /// </summary>
+        public const int DailyRewardIntervalHours = 24;
+
+        /// <summary>
+        /// Hours without collecting after which the daily amount falls back to the minimum.
+        /// </summary>
+        public const int DailyRewardLapseHours = 48;
+
+        /// <summary>
+        /// Smallest daily amount; also granted when the stored amount is lower.
+        /// </summary>
+        public const int MinDailyLevelPoints = 2;
+
+        /// <summary>
+        /// Largest daily amount; each collection raises the next amount by 1 up to this cap.
+        /// </summary>
+        public const int MaxDailyLevelPoints = 4;
+
+        /// <summary>
+        /// On a first-ever start, the first daily reward falls due this long after Initialize.
+        /// </summary>
+        private static readonly TimeSpan FirstDailyRewardDelay = new TimeSpan(0, 2, 0);
+
         public List<LevelProgressInfromation> Levels { get; set; }
 
         public int Coins
@@ -56,6 +81,10 @@
             set { numberOfTimesShared = value; }
         }
 
+        /// <summary>
+        /// Stored amount for the next daily grant. It can be stale after a lapse; read
+        /// NextDailyRewardAmount for what the next grant will actually pay.
+        /// </summary>
         public int DailyLevelPoints
         {
             get { return dailyLevelPoints; }
@@ -85,8 +114,77 @@
         }
 
         /// <summary>
+        /// Hours since the last daily reward was collected, measured against UTC now.
+        /// </summary>
+        [XmlIgnore]
+        public double HoursSinceLastDailyReward
+        {
+            get { return (DateTime.UtcNow - DateLastDailyPoints).TotalHours; }
+        }
+
+        /// <summary>
+        /// True once more than DailyRewardIntervalHours have passed since the last collection.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDailyRewardDue
+        {
+            get { return HoursSinceLastDailyReward > DailyRewardIntervalHours; }
+        }
+
+        /// <summary>
+        /// True once more than DailyRewardLapseHours have passed since the last collection; the
+        /// next grant then pays MinDailyLevelPoints.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDailyStreakLapsed
+        {
+            get { return HoursSinceLastDailyReward > DailyRewardLapseHours; }
+        }
+
+        /// <summary>
+        /// UTC point in time the next daily reward becomes due; it falls due just after this
+        /// moment. Lies in the past when the reward is already due.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime NextDailyRewardDue
+        {
+            get { return DateLastDailyPoints.AddHours(DailyRewardIntervalHours); }
+        }
+
+        /// <summary>
+        /// Time left until the next daily reward is due, never negative.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimeUntilNextDailyReward
+        {
+            get
+            {
+                var remaining = NextDailyRewardDue - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Coins the next daily grant pays: the minimum after a lapse or when the stored amount is
+        /// lower, otherwise the stored amount capped at MaxDailyLevelPoints.
+        /// </summary>
+        [XmlIgnore]
+        public int NextDailyRewardAmount
+        {
+            get
+            {
+                if (IsDailyStreakLapsed || DailyLevelPoints < MinDailyLevelPoints)
+                {
+                    return MinDailyLevelPoints;
+                }
+
+                return Math.Min(DailyLevelPoints, MaxDailyLevelPoints);
+            }
+        }
+
+        /// <summary>
         /// Runs once per object; the flag is set before the final save so that save also reaches
-        /// cloud storage.
+        /// cloud storage. The stored daily amount is brought into the valid range here as well.
         /// </summary>
         public void Initialize()
         {
@@ -97,40 +195,50 @@
 
             if (!InitialStateSet)
             {
-                // A first-ever start grants 18 coins and backdates the daily timestamp by 23 h 58
-                // min, so the first daily reward falls due two minutes later.
+                // A first-ever start grants 18 coins, starts the daily amount at the minimum and
+                // backdates the daily timestamp by the interval less FirstDailyRewardDelay (23 h
+                // 58 min), so the first daily reward falls due two minutes later.
                 Coins = 18;
                 InitialStateSet = true;
-                DateLastDailyPoints = DateTime.UtcNow - new TimeSpan(23, 58, 00);
-            }
-
-            // After more than 48 hours without collecting, the daily amount resets to 2.
-            if ((DateTime.UtcNow - DateLastDailyPoints).TotalHours > 48)
-            {
-                DailyLevelPoints = 2;
-            }
+                DailyLevelPoints = MinDailyLevelPoints;
+                DateLastDailyPoints = DateTime.UtcNow - TimeSpan.FromHours(DailyRewardIntervalHours) + FirstDailyRewardDelay;
+            }
+
+            // After more than 48 hours without collecting the daily amount resets to 2, and a
+            // stored amount outside 2..4 is brought back into that range.
+            NormalizeDailyLevelPoints();
 
             isInitialized = true;
             Save();
         }
 
-        public void CheckDailyReward()
-        {
-            // Needs more than 24 hours since the last collection and an existing reward view. Each
-            // grant raises the next one by 1 up to a cap of 4, so from 2 the grants run 2, 3, 4,
-            // 4.
-            if ((DateTime.UtcNow - DateLastDailyPoints).TotalHours > 24 && DailyRewardViewModel.Instance != null)
-            {
-                DailyRewardViewModel.Instance.AddCoins(DailyLevelPoints);
-                DateLastDailyPoints = DateTime.UtcNow;
-
-                if (DailyLevelPoints < 4)
-                {
-                    DailyLevelPoints++;
-                }
-
-                Save();
-            }
+        /// <summary>
+        /// Grants the daily reward when it is due and a reward view exists, and returns whether
+        /// coins were granted.
+        /// </summary>
+        public bool CheckDailyReward()
+        {
+            // Needs more than 24 hours since the last collection and an existing reward view.
+            if (!IsDailyRewardDue || DailyRewardViewModel.Instance == null)
+            {
+                return false;
+            }
+
+            // The amount is read before the timestamp moves, so a lapse of more than 48 hours
+            // resets it to 2 even when the game has stayed open since Initialize. Each grant raises
+            // the next one by 1 up to a cap of 4, so from 2 the grants run 2, 3, 4, 4.
+            var amount = NextDailyRewardAmount;
+            DailyRewardViewModel.Instance.AddCoins(amount);
+            DateLastDailyPoints = DateTime.UtcNow;
+            DailyLevelPoints = Math.Min(amount + 1, MaxDailyLevelPoints);
+
+            Save();
+            return true;
+        }
+
+        private void NormalizeDailyLevelPoints()
+        {
+            DailyLevelPoints = NextDailyRewardAmount;
         }
 
         [XmlIgnore]
